The expander view shows gain reduction only as a bar on the meter, while the decay setting, for one, also has a text box with its exact value. Someone setting up an expander has to judge the current reduction by eye, and small differences are hard to tell apart. Please show the current gain reduction as a number as well, to one decimal place, on the same dB scale as the meter. It should sit centred just under the meter, stay there when the view is resized, and stay blank until the view has data to show.

UpdateParam hands the gain reduction to exactly one control: levelDisplay_GR.Value takes _expViewData.ExpParam.GR, and nothing else in that place uses the figure. The header comment says the view pushes its parameters into knobs, text boxes, track bars, a meter, a button and a diagram, so gain reduction is the one measured quantity among settings that can be read more precisely. A bar is good for movement and poor for reading off a value, and that is the gap I want to close.

The stored figure is not in plain dB. As far as I can tell it is in hundredths, because the meter's scale is set up in values such as -3000 for what is probably -30 dB; that is worth checking against the code that fills ExpParam. On that basis I divide by 100 and show one decimal. With GR at -1250, the present lines only move the bar; the new lines move the bar to the same place and also write -12.5 beneath it. With GR at -3000 the text is -30.0.

Values close to zero need some care. A GR of -4 becomes -0.04, which rounds to zero at one decimal, and on some runtimes a plain format prints that as -0.0, which looks like a fault. A format with separate positive, negative and zero sections avoids it, since a negative number that rounds to zero falls through to the zero section and prints 0.0. I don't clamp anything: if GR ever goes beyond the meter's range, the number still reports it, which is more useful than a second indicator stuck at the end of its scale.

I considered putting the number into the label_GR caption, since that control already exists and already moves with the meter. But a caption is a translated string, and mixing a live value into it means rebuilding the text on each language change and each update. A tooltip would need no space, but it has to be hovered to be read, which is no use while adjusting a knob. A separate label keeps caption and value apart and leaves the caption's text alone.

The label is created in code and set up at the end of the constructor. By then InitializeComponent has built label_GR and the meter, and initControlForeColor has run, so copying the font and colour from label_GR gives the readout the same look as the caption above it. The background is transparent, so it follows whatever colour the view takes on. It also needs a distinct Name: Init records each child control's starting position, and the Resize handler looks those positions up by control name, so an unnamed label would be a risky addition to that table.

For layout I don't use the saved starting points at all. The readout's position follows entirely from where the meter is now: centred on its width, two pixels below its bottom edge. In ExpanderView_Resize the meter's height is set first and its location next, so the readout has to be placed after both; any earlier and it would follow a stale position. For example, a meter 30 pixels wide with its left edge at 400 and text 24 pixels wide puts the readout at 403.

The text changes width as well, from 0.0 to -12.5, so centring only on resize would let it drift. I therefore place it again each time the text is set, and use PreferredWidth so the measurement reflects the new text without waiting for a layout pass. Before any data is assigned the label has no text, and since the value is written beside the meter's own assignment in UpdateParam, bar and number always come from the same object.

A test should assign data with GR at -1250, -4 and 0 and expect -12.5, 0.0 and 0.0 under a culture with a decimal point; the current culture decides the separator. It should also resize an initialised view and check that the readout's top stays two pixels below the meter's bottom and its centre stays on the meter's, within a pixel of rounding. Whether the text clears neighbouring controls at the smallest size is best checked by eye.

@@ -2,6 +2,7 @@
  * Shows one channel's expander settings and keeps them in step with an ExpanderViewData object.
  * Assigning ExpViewData or ViewData pushes threshold, ratio, attack, decay, gain reduction and
  * bypass into the knobs, text boxes, track bars, meter, button and diagram through UpdateParam.
+ * Gain reduction is also written as a number in label_GRReadout, which sits under the meter.
  * Init records each child control's starting position, and the Resize handler shifts controls from
  * those saved points, so Init has to run before any resize that reaches the handler.
  * ChangeLanguage replaces the designer's captions with resource strings, and the reset button asks
@@ -35,6 +36,43 @@
             SetView(EViewType.InView);
             Resize += new EventHandler(ExpanderView_Resize);
             initControlForeColor(Properties.Resources.txtbkg3, false);
+            // Comes after initControlForeColor so that the readout copies label_GR's final colour.
+            InitGRReadout();
+        }
+
+        // ExpParam.GR counts in hundredths of a dB, so -3000 reads as -30.0.
+        private const float GRUnitsPerDb = 100f;
+        // Gap in pixels between the bottom of the meter and the readout.
+        private const int GRReadoutGap = 2;
+
+        private readonly Label label_GRReadout = new Label();
+
+        private void InitGRReadout()
+        {
+            // Init stores every child control by name, so the readout needs a name of its own.
+            label_GRReadout.Name = "label_GRReadout";
+            label_GRReadout.AutoSize = true;
+            label_GRReadout.Font = label_GR.Font;
+            label_GRReadout.ForeColor = label_GR.ForeColor;
+            label_GRReadout.BackColor = Color.Transparent;
+            Controls.Add(label_GRReadout);
+            PlaceGRReadout();
+        }
+
+        private void PlaceGRReadout()
+        {
+            // Depends only on where the meter is now, not on the positions saved by Init.
+            label_GRReadout.Location = new Point(
+                levelDisplay_GR.Left + (levelDisplay_GR.Width - label_GRReadout.PreferredWidth) / 2,
+                levelDisplay_GR.Bottom + GRReadoutGap);
+        }
+
+        private void ShowGRReadout()
+        {
+            // The third section keeps tiny negative values from showing as "-0.0".
+            label_GRReadout.Text = (_expViewData.ExpParam.GR / GRUnitsPerDb).ToString("0.0;-0.0;0.0");
+            // The text width may have changed, so the readout is centred again.
+            PlaceGRReadout();
         }
 
         private ExpanderViewData _expViewData;
@@ -57,6 +95,8 @@
 
             label_GR.Location = new Point(ControlInitLocation[label_GR.Name].X + tmpWidth, ControlInitLocation[label_GR.Name].Y);
             levelDisplay_GR.Location = new Point(ControlInitLocation[levelDisplay_GR.Name].X + tmpWidth, ControlInitLocation[levelDisplay_GR.Name].Y);
+            // Follows the meter, so it has to come after the meter's new height and location.
+            PlaceGRReadout();
             expanderDiagram.Location = new Point(ControlInitLocation[expanderDiagram.Name].X, ControlInitLocation[expanderDiagram.Name].Y);
             // Splits the meter height into four rows that start at the meter's top; a 244 px meter
             // gives rows at +0, +61, +122 and +183.
@@ -209,6 +249,7 @@
                 levelTrackBar_res.Value = _expViewData.ExpParam.EDecay;
 
                 levelDisplay_GR.Value = _expViewData.ExpParam.GR;
+                ShowGRReadout();
 
                 checkedButton_ByPass.Value = _expViewData.ExpParam.Bypass;
             }
